The UI watchdog reports stalls that are not stalls. If posting a ping fails once, that ping counts as outstanding for good, so the log keeps claiming the UI thread is stuck while it runs normally, and real stalls can no longer be told apart. The same happens once the dispatcher has finished shutting down, when no ping can ever run. Only a ping that could have run should count as a stall. After a failed post the watchdog should resume checking by itself, and continuing post failures should not flood the log.

The watchdog infers a stall from one fact: a ping was posted and has not run. That holds only if the ping really reached a queue that somebody still drains. There are two situations where it did not, and in both the present code treats the missing acknowledgement as evidence against the UI thread.

The first is a failed post. The catch block around BeginInvoke logs "Unable to post UI watchdog ping" and does nothing else; its comment even says that the ping stays pending and later ticks report it as a stall. Acknowledge is where pingPending_ goes back to false, and it runs only as the body of a posted ping. A ping that was never queued therefore can never be cleared, and one passing failure leaves the watchdog stuck on it. It blames the UI thread from then on and, since it waits for that ping, sends no new one that could prove otherwise.

The second is the end of the dispatcher. Once a WPF Dispatcher has finished shutting down, BeginInvoke does not throw; it hands back an operation that is already aborted. The catch block never sees this, so handling exceptions alone is not enough. TimerTick returns early only on disposed_, which says nothing about the dispatcher. Bootstrapper keeps the watchdog in its uiWatchdog_ field and probably disposes it on exit, but whether that always comes before the dispatcher ends still has to be checked, and I would rather not depend on the order.

For the shutdown case I return from TimerTick when HasShutdownFinished is true. I considered HasShutdownStarted, but between the two the UI thread can still be running shutdown handlers, and a hang there is exactly what this class should report. The property can be read from any thread, so the timer callback may use it directly. If shutdown finishes just after the check, the ping posted in that tick is lost, but the next tick returns before it can be judged.

For the failed post I withdraw the ping in a small method, WithdrawPing, which takes the lock and clears pingPending_ only if the failed id is still the current one. It also zeroes lastWarningAtMs_, as Acknowledge does, so a genuine stall soon afterwards is not muted by a warning about the withdrawn ping. If BeginInvoke were to throw after queueing the delegate, the late call is harmless, because Acknowledge already ignores a ping that is not pending or has an older id.

Retrying on each tick brings a new problem: a lasting failure would log a warning every time. I therefore remember the time of the last logged failure in lastPostFailureAtMs_ and reuse repeatWarningMs_ as the interval, with zero meaning none yet, the convention lastWarningAtMs_ already follows. Acknowledge resets it, since a ping that ran proves posting works. The message text and its PingId property stay as they are; what a log reader notices is that the warning can now recur, in place of false stall warnings.

Take ticks every 1000 ms, a 3000 ms threshold and a 10000 ms repeat interval, with a post failing at 5000. At present the ping is still pending at 8000, counts as 3000 ms old and is reported as a stall, although the UI is idle. With the change it is withdrawn at 5000, the tick at 6000 posts a fresh ping, and if that runs at 6004 the state is clean. If every post fails instead, the warning appears at 5000, is held back from 6000 to 14000 because the gap is at most 9000, and appears again at 15000.

A test should pin down that after a failed post the next tick posts again and no stall is reported, that repeated failures respect the interval, and that a dispatcher which has finished shutting down produces no stall warnings. It should also confirm that a dispatcher blocked while still alive is reported as before, because that is the behaviour this must not weaken.

@@ -10,7 +10,8 @@
     /// timer; if the ping doesn't run within StallThresholdMs, we log a warning plus
     /// the currently-visible workspace name. The ping itself is the no-op - this
     /// never queues any work, never throttles input, and never alters UI timing in
-    /// a healthy state.
+    /// a healthy state. A ping that can never run, because posting it failed or the
+    /// Dispatcher has finished shutting down, is not counted as a stall.
     /// </summary>
     internal sealed class UiDispatcherWatchdog : IDisposable {
         static readonly ILogger log_ = Log.ForContext<UiDispatcherWatchdog>();
@@ -28,6 +29,8 @@
         long pingPostedAtMs_;
         long lastAckAtMs_;
         long lastWarningAtMs_;
+        // Time of the last logged post failure; zero means none since a ping last ran.
+        long lastPostFailureAtMs_;
         long pingId_;
 
         public UiDispatcherWatchdog(
@@ -56,6 +59,13 @@
             // Read without the lock; a tick already running when Dispose starts may still post one
             // ping.
             if (disposed_) {
+                return;
+            }
+
+            // After shutdown BeginInvoke does not throw, it returns an aborted operation, so
+            // neither a pending ping nor a new one can ever run. A shutdown that is still in
+            // progress is watched as usual, since the UI thread can hang there too.
+            if (dispatcher_.HasShutdownFinished) {
                 return;
             }
 
@@ -114,8 +124,34 @@
                     DispatcherPriority.Background,
                     (Action)delegate { Acknowledge(currentPingId); });
             } catch (Exception ex) {
-                // If posting fails the ping stays pending, so later ticks report it as a stall.
-                log_.Warning(ex, "Unable to post UI watchdog ping PingId={PingId}", currentPingId);
+                // The ping says nothing about the UI thread if it was never queued, so take it
+                // back and let the next tick post a fresh one.
+                if (WithdrawPing(currentPingId)) {
+                    log_.Warning(ex, "Unable to post UI watchdog ping PingId={PingId}", currentPingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a ping that could not be posted. Returns true if the failure should be
+        /// logged, which is at most once per RepeatWarningMs while posting keeps failing.
+        /// </summary>
+        bool WithdrawPing(long failedPingId) {
+            long nowMs = stopwatch_.ElapsedMilliseconds;
+
+            lock (sync_) {
+                if (pingPending_ && failedPingId == pingId_) {
+                    pingPending_ = false;
+                    // A stall warning about this ping must not mute the next real episode.
+                    lastWarningAtMs_ = 0;
+                }
+
+                if (lastPostFailureAtMs_ != 0
+                        && nowMs - lastPostFailureAtMs_ < repeatWarningMs_) {
+                    return false;
+                }
+                lastPostFailureAtMs_ = nowMs;
+                return true;
             }
         }
 
@@ -131,6 +167,8 @@
                 pingedAt = pingPostedAtMs_;
                 lastAckAtMs_ = nowMs;
                 pingPending_ = false;
+                // A ping that ran proves posting works, so the next failure is logged at once.
+                lastPostFailureAtMs_ = 0;
                 // Reset the warning throttle so the next stall episode warns promptly.
                 lastWarningAtMs_ = 0;
             }
